The update progress display has a start message and per-file messages, but nothing to show once the run stops. The last file name and count stay on screen, and nothing tells the user whether the run finished or was cancelled. A closing message should say which happened and how many files were processed.

At present the status object has two points where it writes messages. `SetStart` clears the cancel flag and puts "ファイルを更新中です。" into message 1. `SetFileName` then replaces message 1 with a count such as "3 / 10" and message 2 with the bare file name. Nothing writes the messages again after that. When the run ends, whether normally or after `IsCancel` is set to true, the labels still show the last file. The wait form sets `IsCancel` directly, so the cancelled state is already held on the object. What is missing is a way to turn it into a message.

I want to add a `SetEnd` method beside `SetStart`, so the message lifecycle stays in this class and the form only reads `GetMessage1` and `GetMessage2`. The method puts "ファイルの更新をキャンセルしました。" into message 1 when `IsCancel` is true, and "ファイルの更新が完了しました。" otherwise. Message 2 gets the final count in the same "NowCnt / MaxCnt" form that `SetFileName` uses. I could build these texts in the form instead, but then the form would have to know the message wording, which this class owns. I could also hook the cancel text into the `IsCancel` setter, but that would change a property the form already assigns, and it would only cover the cancelled case.

Some examples. A run cancelled after 3 of 10 files now ends with the message pair "3 / 10" and "c.xlsx" and stays that way. With `SetEnd` it becomes "ファイルの更新をキャンセルしました。" and "3 / 10". A run that completes 10 of 10 gives "ファイルの更新が完了しました。" and "10 / 10". With an empty result list, `MaxCnt` is 0 and message 2 reads "0 / 0", which is still accurate.

Nothing existing changes. `SetStart`, `SetFileName` and `GetParcent` keep their behaviour, and callers that never call `SetEnd` see the same messages as before. The comment on the message fields describes when each message is filled, so it needs a sentence about `SetEnd`. The wait form probably still has to call `SetEnd` when the worker completes and refresh its labels, but that is outside this class. A test should check both branches of the cancel flag and the exact count text in message 2.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Both messages start empty; SetStart fills only message 1, so message 2 stays empty until
-        /// SetFileName is called.
+        /// SetFileName is called. SetEnd replaces message 1 with a finished or cancelled notice and
+        /// message 2 with the final count.
         /// </summary>
         private string _message1 = string.Empty;
         private string _message2 = string.Empty;
@@ -73,6 +74,25 @@
 
             // ①ファイルを更新中です。
             this._message1 = "ファイルを更新中です。";
+        }
+
+        /// <summary>
+        /// 処理終了後の進捗用メッセージを作成する
+        /// </summary>
+        public void SetEnd()
+        {
+            // キャンセル時と完了時でメッセージ１を切り替える
+            if ( this.IsCancel )
+            {
+                this._message1 = "ファイルの更新をキャンセルしました。";
+            }
+            else
+            {
+                this._message1 = "ファイルの更新が完了しました。";
+            }
+
+            // ②処理件数（例：3 / 10）
+            this._message2 = this.NowCnt + " / " + this.MaxCnt;
         }
 
         /// <summary>
